The control's range is not enforced the same way for typed, pasted and assigned values. A pasted 32-digit number with a leading 1 is taken as negative and gets in, and so does any pasted value below the minimum. Assigning RealValue ignores the rule that a minimum and maximum of 0 mean no limit, and it can recurse forever when the previous value is also above the maximum. Out-of-range pastes should be refused. An assignment above the maximum should keep the old value, or fall back to the maximum if the old value is too large. Assignments below the minimum stay accepted.

The range rule lives in IsOutOfRange, but not every route follows it. Typed text goes through it and is refused on either side. Pasted text goes through it too, yet only one of the two failing answers cancels the paste. Assigned values do not use it at all: OnValueChanged reads MaxValue directly and makes its own comparison. So what counts as acceptable depends on how the value arrives, and the three differences I see all come from that.

The first is the paste handler. When the state is IsMoreThanMax it sets a tooltip text, calls CancelCommand and returns. When the state is IsLessThanMin it only sets the tooltip text and falls through, so the paste goes ahead. With MinValue at 16, pasting 101 over the whole text is judged too small and accepted anyway. The comment above the handler records this, but typed text with the same result is stopped, so I treat it as a gap and not as a rule worth keeping.

The second makes the first worse. Both handlers turn the candidate text into a number with BinaryToDecimal, which ends in Convert.ToInt32 with base 2. That call reads 32 digits as two's complement, so a leading 1 gives a negative int. Take a 1 followed by 31 zeros, with the minimum at 0 and the maximum at int.MaxValue. The user means 2147483648, but the check receives -2147483648. That is below 0, so the answer is IsLessThanMin, and on the paste route this is exactly the answer that does not cancel. A number too large for the control is let in as a negative one.

The typing route refuses the same digits, but for the wrong reason: it takes the branch for values below the minimum when the number is really above the maximum. With the new reading, that input reaches the IsMoreThanMax branch in both handlers. It is 2147483648 against 2147483647, so the paste is cancelled and the text passed to SetCurrentToolTip names the upper limit.

The third is OnValueChanged. A value above the limit is replaced by e.OldValue, and that assignment re-enters the callback. This settles only if the old value is within the limit. Suppose RealValue holds 100, MaxValue is then lowered to 50, and code assigns 80. Since 80 is above 50, 100 is put back; since 100 is above 50 and the old value is now 80, 80 is put back; and so on until the stack runs out. Taking the smaller of the old value and the maximum gives 50 on the first step, and the nested call finds nothing above the limit.

There is a second way into that loop. IsOutOfRange treats MinValue and MaxValue both at 0 as having no upper limit, while OnValueChanged compares with the raw 0. A user can type 5, which is allowed, and then a later assignment of 7 bounces between 7 and 5. Even without the loop, assigning 5 over a current 0 is undone although typing it is fine. Both should read the maximum from one place, so I pull that rule out into GetMax, next to the existing GetMin, and use it in the callback and in the check.

For the number itself I want a reading that cannot wrap. I could test for a leading 1 at 32 digits, or treat every negative result as too large, but either one patches over a number that is already wrong. Reading the candidate with Convert.ToInt64 gives the value the digits stand for, and IsOutOfRange can take a long and compare it with the int limits without loss. Thirty-two digits always fit. That relies on the length limit having been applied before the number is read, and I need to confirm that this holds in both handlers.

I do not want to change BinaryToDecimal. It probably also serves the step that writes the text back to RealValue, where an int is the right type. DecimalToBinary renders a negative int as 32 digits, and reading those back as a long would not return the same number. A separate GetCandidateValue for the two checks keeps that round trip as it is. It also needs no branch for empty text, provided the digit pattern has rejected an empty candidate first, which is one more thing to check in the handlers.

Restoring the old value stays the normal outcome of an assignment that is too large, because callers may count on it. With MaxValue at 50 and RealValue at 20, assigning 80 still ends at 20. Clamping every such assignment to the maximum would be simpler to describe, but it would change a result that works today. The maximum is used only when the old value is no better than the new one.

I also leave assignments below the minimum alone. The callback has no test for them now, and code may well leave RealValue at 0 while MinValue is higher. Refusing that could break screens that load correctly, and it is not needed to stop the recursion or the bad pastes.

The simplification inside IsOutOfRange should not shift the lower bound. With both limits at 0 it used a fixed minimum, and otherwise the larger of MinValue and that same constant. GetMin returns that larger value, and for a MinValue of 0 the two agree, since the bound is described as never below 0. The upper bound is the only one that needs the special case.

Tests should pin down the pastes first: a leading 1 with 31 zeros is cancelled, 31 ones still pass under the default maximum, and with MinValue at 16 pasting 101 is cancelled while 10000 passes. For assignments, 80 over 100 with the maximum lowered to 50 ends at 50, and 80 over 20 ends at 20. With both limits at 0, assigning 7 after 5 ends at 7. An assignment below MinValue should still be kept, so that this choice is recorded as well.

@@ -159,12 +159,15 @@
             var target = d as BinaryTextBoxControl;
             if (target != null)
             {
-                var max = int.Parse(d.GetValue(MaxValueProperty).ToString());
-                // A value above MaxValue is put back to the old one. That reassignment re-enters
-                // this callback, which then renders the old value as text.
+                // The same upper bound that typed and pasted text is held to.
+                int max = target.GetMax();
+                // A value above the maximum is put back to the old one. That reassignment re-enters
+                // this callback, which then renders the old value as text. The old value can itself
+                // be above the maximum, for example after MaxValue was lowered; putting it back
+                // would then land here again without end, so the maximum takes its place.
                 if (target.RealValue > max)
                 {
-                    target.RealValue = int.Parse(e.OldValue.ToString());
+                    target.RealValue = Math.Min(int.Parse(e.OldValue.ToString()), max);
                     target.SetCurrentToolTip(string.Format("{0}{1}",
                         max,
                         LanguagePackage.FindKey("OutRange")));
@@ -341,12 +344,12 @@
                 return;
             }
 
-            int value = BinaryToDecimal(newText);
+            long value = GetCandidateValue(newText);
             State state = IsOutOfRange(value);
             if (state == State.IsMoreThanMax)
             {
                 RemoveInput(e);
-                SetCurrentToolTip(MaxValue + LanguagePackage.FindKey("OutRange"));
+                SetCurrentToolTip(GetMax() + LanguagePackage.FindKey("OutRange"));
                 return;
             }
 
@@ -432,27 +435,29 @@
             return Math.Max(MinValue, _minValue);
         }
         /// <summary>
-        /// When MinValue and MaxValue are both 0, the range is read as 0 to int.MaxValue. Otherwise
-        /// the lower bound is never below 0, and MaxValue is used as given.
-        /// </summary>
-        private State IsOutOfRange(int value)
-        {
-            int min, max;
-            if(MinValue == 0 && MaxValue == 0)
-            {
-                min = _minValue;
-                max = int.MaxValue;
-            }
-            else
-            {
-                min = Math.Max(MinValue, _minValue);
-                max = MaxValue;
-            }
-            if (value < min)
+        /// Upper bound for typed, pasted and assigned values. MinValue and MaxValue both 0 mean
+        /// that no limit is set, which is read as int.MaxValue; otherwise MaxValue is used as given.
+        /// </summary>
+        private int GetMax()
+        {
+            if (MinValue == 0 && MaxValue == 0)
+            {
+                return int.MaxValue;
+            }
+            return MaxValue;
+        }
+
+        /// <summary>
+        /// Compares a value with GetMin, which is never below 0, and GetMax. It takes a long
+        /// because 32 typed or pasted digits can stand for more than an int holds.
+        /// </summary>
+        private State IsOutOfRange(long value)
+        {
+            if (value < GetMin())
             {
                 return State.IsLessThanMin;
             }
-            if (value > max)
+            if (value > GetMax())
             {
                 return State.IsMoreThanMax;
             }
@@ -461,8 +466,8 @@
 
         /// <summary>
         /// Strips spaces, then checks the pasted text character by character and as the whole text
-        /// it would produce at the selection. Too many digits or a value above the maximum cancels
-        /// the paste, while a value below the minimum does not.
+        /// it would produce at the selection. Too many digits or a value outside the range, on
+        /// either side, cancels the paste, just as such input is refused when typed.
         /// </summary>
         private void TextBox_Paste(object sender,
                                    DataObjectPastingEventArgs e)
@@ -509,11 +514,11 @@
                         return;
                     }
 
-                    int value = BinaryToDecimal(newText);
+                    long value = GetCandidateValue(newText);
                     State state = IsOutOfRange(value);
                     if (state == State.IsMoreThanMax)
                     {
-                        SetCurrentToolTip(MaxValue +
+                        SetCurrentToolTip(GetMax() +
                           LanguagePackage.FindKey("OutRange"));
                         e.CancelCommand();
                         return;
@@ -522,7 +527,9 @@
                     if (state == State.IsLessThanMin)
                     {
                         SetCurrentToolTip(LanguagePackage.FindKey("LessThanMin") +
-                                         Math.Max(MinValue, _minValue));
+                                         GetMin());
+                        e.CancelCommand();
+                        return;
                     }
                 }
                 if (!isCanPaste)
@@ -565,6 +572,16 @@
             return Convert.ToInt32(text, 2);
         }
 
+        /// <summary>
+        /// Reads candidate text for the range check as the plain number its digits stand for, so
+        /// that 32 digits with a leading 1 count as too large and not as negative. The callers have
+        /// already checked the digits and the 32-digit limit, so the result always fits a long.
+        /// </summary>
+        private long GetCandidateValue(string candidateText)
+        {
+            return Convert.ToInt64(TrimAllWhiteSpace(candidateText), 2);
+        }
+
         private static string DecimalToBinary(int value)
         {
             return Convert.ToString(value, 2);
